A territory can be saved as its own parent today. Since children are found by their parent link, such a row becomes its own child and the tree walk may never end. Saving it should fail with a clear error, leaving other saves unaffected.

ServerSave copies eKodyUzemi_ID.Value straight into the row with no look at which territory is being saved. The comment on the field says that ProjdiKodyUzemi finds children by matching this column against a parent's id. A row whose parent id equals its own id therefore matches as its own child. From its callers I know that ProjdiKodyUzemi calls itself with the id of each child it loads, so a self link probably makes it recurse without end when a code or validity change is carried down.

I put the check in ServerSave and not in the EKodyUzemi_ID setter. A setter sees the link at one moment only, and the object's ID may be assigned or loaded afterwards. At save time both values are settled. The setter's convention is also to drop a refused write silently, which would hide the mistake, whereas an InvalidOperationException tells the caller that the link is wrong. It is thrown while the row is still being filled. Longer loops, such as two territories naming each other, would need other rows to be read, so I leave them out and keep this to what the object itself knows.

Take a territory with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If its parent is that same id, the present lines fill the row and carry on to the validity dates; the new lines throw, also when the two texts differ only in letter case. If the parent is a different id, the comparison is false and the row is filled as now. A root has DBNull in the column and skips the comparison, and an object that has no id yet gives an empty text, which is never treated as a match.

A test should pin down those four cases: self link, other parent, root, and new territory without an id. Two things still have to be checked. One is that the caller that opens a transaction before saving rolls it back on this exception. The other is that no stored root points to itself by convention, because such a row could no longer be saved unchanged.

@@ -29,7 +29,8 @@
         private DBInt uroven;
         /// <summary>
         /// cKodyUzemiSingl.ProjdiKodyUzemi finds children by matching this column against a
-        /// parent's id, so this link forms the territory tree.
+        /// parent's id, so this link forms the territory tree. A territory must not be its own
+        /// parent; ServerSave refuses such a link.
         /// </summary>
         private DBGuid eKodyUzemi_ID;
         private DBDateTime platnostOd;
@@ -86,6 +87,19 @@
             dr["nazev"] = nazev.Value;
             dr["uroven"] = uroven.Value;
             dr["eKodyUzemi_ID"] = eKodyUzemi_ID.Value;
+
+            // A territory that is its own parent would be found as its own child when the tree is
+            // walked. A root has no parent and a new territory may have no id yet; both are fine.
+            string vlastniId = Convert.ToString((object)this.ID);
+            if (!dr.IsNull("eKodyUzemi_ID")
+                && vlastniId.Length > 0
+                && string.Equals(dr["eKodyUzemi_ID"].ToString(), vlastniId,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(
+                    "Uzemi nemuze byt nadrizene samo sobe.");
+            }
+
             dr["platnostOd"] = platnostOd.Value;
             dr["platnostDo"] = platnostDo.Value;
 
